Deliveries that have not been invoiced yet cannot be listed on their own. The search accepts an invoice id, but it offers no way to ask for deliveries without one, so whoever wants the pending ones has to load everything and sort it out by hand.

Let a search be limited to deliveries still waiting for an invoice, or to those already invoiced, in combination with the existing filters. Also make it possible to ask a delivery whether it has an invoice, and to get the total value still to be invoiced among the loaded results. Existing searches must return what they return today.

The delivery record carries a nullable IdNFe, and UpdateIdNFe is the step that links a delivery to its invoice. The obvious working question around that step is which deliveries have not been through it yet. Get takes a delivery id, a client id, an invoice id and two dates, all optional, and none of them can express that question.

The invoice id looks like the natural place to ask, but its condition is entrega_efetiva.id_nfe = @idnfe, a plain equality. In SQL an equality never matches a null column, whatever value is bound. Passing 0 finds only rows that literally store 0, and leaving the argument at its default of null means that the caller is not asking about invoices at all. So the gap is in what the parameters can say, not in a faulty condition.

First I have to settle what "not invoiced" means. The delivery conference form already tests the first loaded record's IdNFe against both null and 0 before it treats the delivery as invoiced. Null in the database probably reaches the object as 0, which would explain the double test. I take that as the rule: null and 0 both mean there is no invoice, and any other value means there is one. It has to be the same rule in the query and in the object, or a list and its total could disagree.

For the search I want three states: no restriction, only without an invoice, only with one. A small enum, FiltroNFeEntregaEfetiva, with Todas, SemNFe and ComNFe says this plainly at the call site. A nullable bool could hold the same three states, but a bare true at the end of a call that already has five optional arguments tells the reader nothing. Todas is the zero value, so an unset variable of the type also means no restriction.

I also consider giving idNfe = 0 the special meaning of "no invoice". That saves a parameter, but it changes what an existing argument value returns, and it still leaves no way to ask for the invoiced ones. Filtering the list in memory after Get is the other cheap route, but it reads every delivery from the database only to drop most of them, and each calling form has to repeat the null-or-0 rule. The condition belongs in the query.

The new argument goes last in Get and defaults to Todas. Positional calls keep their meaning, including the one that passes only a delivery id, and named arguments are unaffected. With Todas neither branch runs, so the SQL text and the parameters are the same as now. That is how I keep existing searches returning the same rows.

The condition itself is COALESCE(entrega_efetiva.id_nfe, 0) = 0 for SemNFe and the same expression with <> 0 for ComNFe. The two are exact complements, so every row falls in one of them and none falls in both. Writing only id_nfe IS NULL would miss rows holding 0, and writing id_nfe <> 0 for the other side happens to drop nulls but makes the reader work that out. No value needs binding, since the only literal is a constant.

Each branch follows the pattern that the neighbouring filters use: append cmdPar, append the condition, then set cmdPar to AND so that the date range joins correctly afterwards. Forgetting that last assignment is the easy mistake here, because there is no parameter line to remind me of it. With SemNFe and both dates, the second condition would then be joined with the wrong keyword whenever SemNFe is the first filter.

Take client 5 with no other filter. Today the condition is WHERE entrega_efetiva.id_Cliente = @idCliente, and the result holds all deliveries of that client, invoiced or not. With SemNFe the query continues with AND COALESCE(entrega_efetiva.id_nfe, 0) = 0. If the client has three deliveries whose id_nfe is null, 0 and 812, the present call returns all three, SemNFe returns the first two, and ComNFe returns only the one with 812.

On the object I add PossuiNFe, which returns IdNFe.GetValueOrDefault() != 0. Null gives false, 0 gives false, 812 gives true, which matches the SQL side. I make it a method in the manner of GetId rather than a property, because the conference form binds its data source to this class. A new public property could turn up as an extra column in a grid that generates its columns from the type. I don't know that any grid does so, but a method avoids the question at no cost.

The total still to be invoiced is a sum over EntregasEfetivas, the list that Get replaces on each call. GetValorTotalSemNFe walks that list and adds ValorTotal for the records where PossuiNFe is false. Continuing the example, with values of 100.00, 50.00 and 200.00 for the three deliveries, it gives 150.00 after an unrestricted Get. It gives the same 150.00 after a SemNFe one, and 0 after a ComNFe one. Checking each record instead of trusting the last filter is what makes the total right in all three cases.

That total describes what is loaded, not the whole table, and the comment on the method has to say so. Before any Get the list is empty and the total is 0. If a caller sets IdNFe on a loaded record afterwards, the next call to the method leaves that record out, because it reads the object and keeps no stored figure. A separate SUM query would ignore the client and date choices unless it repeated them all, so I prefer the list.

One combination deserves a word: SemNFe together with a nonzero idNfe asks for a delivery that both has and lacks an invoice. The two conditions are joined with AND and the result is empty, which is the honest answer, so I document it on the parameter instead of throwing. The header comment also needs a mention of the invoice restriction and of the total, since it describes what Get and UpdateIdNFe do. The date handling stays alone: a single bound is still ignored, and changing that is a different request.

Tests should pin down the null, 0 and nonzero rows against all three filter values, because 0 is the case most likely to be lost later. They should cover SemNFe as the only filter and SemNFe between a client and a date range, to catch a broken keyword in the joined conditions. A call that omits the new argument should return the same rows as one passing Todas. For the total, a mixed list is the useful case, along with an instance on which Get has never run.

@@ -3,7 +3,9 @@
  * PostgreSQL through the shared ClsBDPostgreSQL instance. Save inserts the header row, reads back
  * its generated key and then saves each line item, while Delete removes the items first and the
  * header last. Get builds a filtered query and fills the EntregasEfetivas list of the instance it
- * is called on with new records. UpdateIdNFe links an existing record to an invoice id.
+ * is called on with new records; it can be limited to deliveries with or without an invoice.
+ * UpdateIdNFe links an existing record to an invoice id, and GetValorTotalSemNFe adds up the loaded
+ * records that are not linked to one yet.
  */
 using LinkConsultaCadastro;
 using QuaroTo;
@@ -22,6 +24,29 @@
 
 namespace JalneRo.Comercial.Negociacao.EntregaEfetiva
 {
+    /// <summary>
+    /// Selects deliveries by whether they are already linked to an invoice; used by
+    /// ClsEntregaEfetiva.Get.
+    /// </summary>
+    public enum FiltroNFeEntregaEfetiva
+    {
+        /// <summary>
+        /// No restriction: deliveries with and without an invoice are both returned. It is the zero
+        /// value, so it is also what an unset variable of this type means.
+        /// </summary>
+        Todas = 0,
+
+        /// <summary>
+        /// Only deliveries still waiting for an invoice, with id_nfe null or 0.
+        /// </summary>
+        SemNFe = 1,
+
+        /// <summary>
+        /// Only deliveries already linked to an invoice, with any other id_nfe.
+        /// </summary>
+        ComNFe = 2
+    }
+
     public class ClsEntregaEfetiva : IFrmModeloBuscaItem
     {
         #region "Propriedades"
@@ -58,7 +83,20 @@
         /// </summary>
         public List<ClsEntregaEfetivaItem> ItensEntrega { get; set; }
 
+        /// <summary>
+        /// Invoice linked to this delivery; null and 0 both mean that there is none yet.
+        /// </summary>
         public long? IdNFe { get; set; }
+
+        /// <summary>
+        /// True when IdNFe points to an invoice. Null and 0 both count as not invoiced, the same
+        /// rule that Get applies in SQL for FiltroNFeEntregaEfetiva. It is a method, like GetId, so
+        /// that forms bound to this class gain no new column.
+        /// </summary>
+        public bool PossuiNFe()
+        {
+            return IdNFe.GetValueOrDefault() != 0;
+        }
 
         #region "Métodos"
         /// <summary>
@@ -127,6 +165,24 @@
         public List<ClsEntregaEfetiva> EntregasEfetivas = new List<ClsEntregaEfetiva>();
 
         /// <summary>
+        /// Adds up ValorTotal of the records in EntregasEfetivas that have no invoice yet. It covers
+        /// only what the last Get on this instance loaded, not the whole table, and it is 0 before
+        /// any Get. Each record is checked, so the total is right whatever filter Get was given.
+        /// </summary>
+        public decimal GetValorTotalSemNFe()
+        {
+            decimal total = 0;
+
+            foreach (ClsEntregaEfetiva entrega in EntregasEfetivas)
+            {
+                if (!entrega.PossuiNFe())
+                    total += entrega.ValorTotal;
+            }
+
+            return total;
+        }
+
+        /// <summary>
         /// Writes IdNFe onto the row keyed by IdEntregaEfetiva, through ExecutaQuery and without
         /// the transaction wrapper that Save and Delete use.
         /// </summary>
@@ -148,7 +204,12 @@
         /// <param name="idCliente"></param>
         /// <param name="pDataInicial"></param>
         /// <param name="pDataFinal"></param>
-        public void Get(long? idEntregaEfetiva = null, long? idCliente = null, long? idNfe = null, DateTime? pDataInicial = null, DateTime? pDataFinal = null)
+        /// <param name="filtroNFe">
+        /// Limits the result to deliveries with or without an invoice. The default, Todas, adds no
+        /// condition. It is combined with the other filters, so SemNFe together with a nonzero idNfe
+        /// finds nothing.
+        /// </param>
+        public void Get(long? idEntregaEfetiva = null, long? idCliente = null, long? idNfe = null, DateTime? pDataInicial = null, DateTime? pDataFinal = null, FiltroNFeEntregaEfetiva filtroNFe = FiltroNFeEntregaEfetiva.Todas)
         {
             EntregasEfetivas = new List<ClsEntregaEfetiva>();
 
@@ -185,6 +246,23 @@
 
                 cmdPar = " AND ";
                 cmm.Parameters.AddWithValue("@idnfe", idNfe);
+            }
+
+            // Null and 0 both mean that the delivery has no invoice, as in PossuiNFe. COALESCE makes
+            // the two conditions exact opposites, so every row matches one of them and only one.
+            if (filtroNFe == FiltroNFeEntregaEfetiva.SemNFe)
+            {
+                cp += cmdPar;
+                cp += " COALESCE(entrega_efetiva.id_nfe, 0) = 0";
+
+                cmdPar = " AND ";
+            }
+            else if (filtroNFe == FiltroNFeEntregaEfetiva.ComNFe)
+            {
+                cp += cmdPar;
+                cp += " COALESCE(entrega_efetiva.id_nfe, 0) <> 0";
+
+                cmdPar = " AND ";
             }
 
             // The date range is used only when both bounds are given, and a single bound is
